When a player collects the last reward on the first-charge panel, both columns show only their claimed marks. Nothing is left to do there, yet the panel stays up until the player closes it by hand. I want it to close by itself about a second and a half after the claim that finishes everything, so the player still sees the final state for a moment. It must stay open while either column still has something to charge for or claim, and a player who opens it with everything already collected must be able to look at it undisturbed.

When the claim reply arrives with an id that matches a config item, the panel opens the prize dialog with the award list, calls RefreshActivityInfo and breaks out of the loop. Nothing after that asks whether the reward just handed over was the last one. The per-frame Update override is empty, so the panel has no behaviour of its own over time. Once both columns reach yilingqu, it simply sits there with two claimed marks until somebody closes it.

The information needed to do better is already at hand. SetButtonState compares chargeBtnState and leiJiBtnState with the enum values to decide which object each column shows, and the claimed marks appear exactly when those fields equal yilingqu. Asking whether both equal yilingqu is therefore the same question as whether the player sees two claimed marks. I want the automatic close to rest on those two fields, so it cannot disagree with what is on screen, rather than walking the server data a second time.

The obvious place to close would be the reply branch itself, right after the refresh. I prefer not to. That code runs while the event is being delivered, and closing there probably unregisters the very receiver that is handling it, which may or may not be safe in the event manager. It would also take the panel away in the same instant the last mark appears. Update avoids both problems: it runs outside the event delivery, and it receives a deltaTime from which a short wait can be counted.

The two claimed states alone are not enough as a trigger. A player may open the panel when everything has been collected earlier, and a panel that vanishes after a moment would look broken. So the reply branch records that a reward was received during this opening, and Update does nothing without that record. Both the record and the elapsed time belong in NonPersistenLogicMember next to the claim IDs, because that object holds the state of a single opening and a later opening should start clean.

Order of arrival matters too. If the reply comes before the player data that marks the item as claimed, a single check made at reply time would miss the moment and the panel would never close. Since Update looks at the states every frame, a later refresh that turns the second column to yilingqu still starts the wait. I also set the elapsed time back to zero on each matching reply, so that two claims answered shortly after one another give the second prize dialog its full interval before the panel goes.

Take a last claim that leaves both columns at yilingqu, with Update called at a deltaTime of 0.5. Under the present lines every call does nothing and the panel stays. Under the new ones the elapsed time goes to 0.5, 1.0 and 1.5, and the third call reaches the limit and closes. If instead the left column is yilingqu and the right one is kelingqu after the reply, the check fails on every call, the time stays at zero, and the panel remains open exactly as it does today.

Update may well be called while the panel is closed, when the per-open object is probably gone, so the open state has to be tested first, before that object is touched. I go through the ordinary Close so that teardown and any notice sent on closing are probably the same as when the player presses the button. Two things still have to be checked: that the module manager really calls Update on this panel, and that its deltaTime is in seconds. The code in BattleController that opens the panel keeps its plain call with no arguments.

A test should pin down four cases: closing once the wait has passed after the final claim, staying open with one column unfinished, staying open when everything was already claimed on opening, and the wait starting over when another reply arrives. The summary at the top of the file describes what a claim reply leads to, so it should mention the automatic close as well.

@@ -5,7 +5,8 @@
  * SetActivityCfgInfo then maps those items to reward lists and IDs. RefreshActivityInfo overlays
  * the server's player data to swap rewards, labels and claim IDs, and then sets which button each
  * column shows. A claim click sends the current claim ID to the server, and the reply event opens
- * a prize dialog and refreshes the panel. Init must run before Open, and SetActivityCfgInfo must
+ * a prize dialog and refreshes the panel. Once a claim leaves both columns fully claimed, Update
+ * closes the panel after a short delay. Init must run before Open, and SetActivityCfgInfo must
  * run before RefreshActivityInfo, because the refresh reads the IDs that SetActivityCfgInfo
  * writes.
  */
@@ -84,6 +85,20 @@
 
             //领取奖励的ID
             public int firstItemGetRewardID = 1, secondItemGetRewardID = 1;
+
+            /// <summary>
+            /// 全部奖励领取完后，自动关闭界面前等待的时间(秒)
+            /// </summary>
+            public const float AUTO_CLOSE_DELAY = 1.5f;
+
+            /// <summary>
+            /// Set once a claim reply arrives during this opening. A panel opened with everything
+            /// already claimed never sets it, so it does not close by itself.
+            /// </summary>
+            public bool isRewardGotten = false;
+
+            ///自动关闭已等待的时间
+            public float autoCloseTimer = 0f;
             
             /// <summary>
             /// Clears and nulls listActAwardItems only when it holds items. The other lists stay as
@@ -374,6 +389,10 @@
                                 // updates the buttons, and the inner break stops at the first item
                                 // whose id matches.
                                 Singleton<NewUIModulesManager>.GetSingleton().GetUIModules<PrizeDialog>().Open(itemList);
+                                // Lets Update close the panel once both columns are claimed. Each
+                                // reply restarts the wait.
+                                mNonPersistenLogicMember.isRewardGotten = true;
+                                mNonPersistenLogicMember.autoCloseTimer = 0f;
                                 RefreshActivityInfo();
                                 break;
                             }
@@ -386,7 +405,19 @@
 
         public override void Update(float deltaTime)
         {
-
+            // The open check comes first because the per-open member exists only while the panel is
+            // open.
+            if (mState != UIModulesState.open || !mNonPersistenLogicMember.isRewardGotten || !IsAllRewardGotten())
+            {
+                return;
+            }
+
+            //全部领取完毕，等待一段时间后自动关闭
+            mNonPersistenLogicMember.autoCloseTimer += deltaTime;
+            if (mNonPersistenLogicMember.autoCloseTimer >= NonPersistenLogicMember.AUTO_CLOSE_DELAY)
+            {
+                Close();
+            }
         }
         #endregion
 
@@ -762,6 +793,14 @@
             mNonPersistenLogicMember.mTwoChargeButtonObj.SetActive(leiJiBtnState == ChargeButtonState.chongzhi ? true : false);
             mNonPersistenLogicMember.mTwoYiLingQuObj.SetActive(leiJiBtnState == ChargeButtonState.yilingqu ? true : false);
         }
+
+        /// <summary>
+        /// 两列的奖励是否都已领取
+        /// </summary>
+        private bool IsAllRewardGotten()
+        {
+            return chargeBtnState == ChargeButtonState.yilingqu && leiJiBtnState == ChargeButtonState.yilingqu;
+        }
         #endregion
     }
 
